Weekly schedules of the "every N weeks" kind cannot be pinned to a weekday. Today such a schedule simply becomes due once N×7 days have passed since the last run, measured to the minute. A fortnightly Monday job that ran at 10:00 and is checked at 08:00 two weeks later is not due yet. It then runs on Tuesday, and from then on it runs on Tuesdays. Users need an opt-in way to say "every N weeks, but only on these days" so fortnightly jobs stay on their chosen weekday. Existing schedules must behave exactly as they do now.

The parameters class offers two variants. DayOfWeek runs on every listed weekday. EveryNWeeks enqueues when DateTime.Now.Subtract(lastRun).TotalDays is at least EveryNWeeksValue * 7. That comparison uses full timestamps, and EveryNWeeks never looks at DaysToProcess. The guard above the switch allows at most one item per calendar day. So if the processor checks a little earlier in the day than the previous run happened, the job slips to the next day, and the new last-run time keeps it there. Nothing lets a user anchor the cadence to a weekday.

I want an opt-in boolean on the parameters, RestrictEveryNWeeksToDaysToProcess, that defaults to false. Schedules are stored as serialised XML of this class. A new bool element that is absent from existing XML deserialises to false, so stored schedules keep their current meaning. I considered making EveryNWeeks honour DaysToProcess whenever that array is non-null. That could silently change schedules that were saved with DaysToProcess filled in but never used, so an explicit flag is safer. A nullable DayOfWeek holding a single anchor day would be narrower than reusing the existing array, and it would add a second way to name days.

When the flag is set, two things change in the EveryNWeeks case. First, if today's local day of week is not in DaysToProcess, the case breaks out without enqueuing. This also covers a schedule that has never run, so its first run lands on a permitted day. Second, the elapsed time is counted in calendar days, DateTime.Now.Date minus the last run's Date. This matches the calendar-date style that IsScheduleTypeDue already uses. It is what makes the anchoring stable: a Monday run at 10:00 is due again on any Monday N weeks later, whatever the hour. Without the flag, the full-timestamp subtraction stays exactly as it is.

Here is an example with EveryNWeeksValue = 2, DaysToProcess = { Monday }, last run Monday at 10:00, and a check two weeks later on Monday at 08:00. Under the present lines the flag does not exist: elapsed time is about 13.92 days, which is below 14, so nothing is enqueued. The next day, Tuesday, gives about 14.9 days and the job runs on a Tuesday. Under the new lines with the flag set, Monday at 08:00 gives a calendar difference of exactly 14, which is at least 14, and Monday is listed, so the job is enqueued. On Tuesday the guard or the day check would stop it anyway. With the flag left false, the Monday 08:00 check still yields nothing and Tuesday still runs, as today.

The day test goes into a small private static helper, IsTodayInDaysToProcess, which uses Array.IndexOf against DateTime.Now.DayOfWeek. I am not reusing it in the DayOfWeek branch. That branch calls EnqueueItemForToday once per matching array entry, so a day listed twice enqueues twice. Routing it through a yes/no helper would change that behaviour, and nobody asked for that. If DaysToProcess is null while the flag is set, the helper throws InvalidOperationException with a message naming both properties. That is clearer than the NullReferenceException the DayOfWeek branch produces, and it is still a failure, like that branch. An empty array with the flag set never enqueues, which is consistent with the DayOfWeek variant.

Edge cases follow from the existing code. EveryNWeeksValue of 0 or less with the flag set makes every listed day due, which is still limited to once a day by the guard. The StartDateAndTime check and the default case of the switch are untouched. The flag has no effect on the DayOfWeek variant, and the property description says so.

Several comments need mending. The DaysToProcess summary says the property is used only for the DayOfWeek variant, which is no longer true. The note on the _daysToProcess field should mention the new throwing path. The block comment above the EveryNWeeks case needs a sentence on calendar-day counting under the flag. I also add a field comment that records the false default.

A test should pin down the following. First, with the flag on, today in DaysToProcess, and a last run of DateTime.Now minus 14 days plus one hour, exactly one item is enqueued, while the same setup with the flag off enqueues none. Second, with the flag on and only tomorrow's weekday listed, a never-run schedule enqueues nothing. Third, with the flag on and DaysToProcess null, the call throws InvalidOperationException. The existing DayOfWeek tests that build parameters with only DaysToProcess and StartDateAndTime keep their current results, because the flag defaults to false and the variant defaults to DayOfWeek.

@@ -37,9 +37,13 @@
         private int _everyNWeeksValue ;
         /// <summary>
         /// Null when unset. The DayOfWeek branch iterates it without a null check, so it throws
-        /// there.
+        /// there. The EveryNWeeks branch also throws when restricted to these days.
         /// </summary>
         private DayOfWeek[] _daysToProcess ;
+        /// <summary>
+        /// False when unset, which keeps EveryNWeeks independent of DaysToProcess.
+        /// </summary>
+        private bool _restrictEveryNWeeksToDaysToProcess ;
         private DateTime _startDateAndTime ;
 
         /// <summary>
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// This property is used only when <c>WeeklyVariant</c> is set to <c>WeekVariant.DayOfWeek</c>.
+        /// This property is used when <c>WeeklyVariant</c> is set to <c>WeekVariant.DayOfWeek</c>,
+        /// or when it is <c>WeekVariant.EveryNWeeks</c> and <c>RestrictEveryNWeeksToDaysToProcess</c> is true.
         /// A schedule will run only on the days that are defined in this property.
         /// </summary>
         [Description("If WeeklyProcessVariant is set to DayOfWeek, the job will run on every specified day of the week")]
@@ -75,6 +80,18 @@
          get { return _daysToProcess ; } 
          set {_daysToProcess = value ; }
         }              
+
+        /// <summary>
+        /// When true and <c>WeeklyVariant</c> is <c>WeekVariant.EveryNWeeks</c>, the job only runs on the
+        /// days listed in <c>DaysToProcess</c>, and the weeks are counted in calendar days so the
+        /// job keeps to the same weekday regardless of the time it last ran.
+        /// </summary>
+        [Description("If WeeklyProcessVariant is set to EveryNWeeks, only run on the days given in DaysToProcess")]
+        public bool RestrictEveryNWeeksToDaysToProcess
+        {
+         get { return _restrictEveryNWeeksToDaysToProcess ; }
+         set {_restrictEveryNWeeksToDaysToProcess = value ; }
+        }
 
       /// <summary>
       /// A <c>DateAndTime </c> giving a point of time in the future at which the parent
@@ -164,6 +181,19 @@
         return DateTime.Now.Date.AddDays(1) ;
       }
       
+      /// <summary>
+      /// Returns true when this machine's local day of week appears in <paramref name="daysToProcess"/>.
+      /// </summary>
+      /// <param name="daysToProcess">The days on which a schedule may run.</param>
+      private static bool IsTodayInDaysToProcess(DayOfWeek[] daysToProcess)
+      {
+        if (daysToProcess == null)
+        {
+          throw new InvalidOperationException("DaysToProcess must be set when RestrictEveryNWeeksToDaysToProcess is true") ;
+        }
+        return Array.IndexOf(daysToProcess, DateTime.Now.DayOfWeek) >= 0 ;
+      }
+
       /// <summary>
       /// This method handles the creation of <c>WorkItemToEnqueue</c> objects for
       /// each job instance schedule for any weekly recurring schedule.
@@ -208,8 +238,16 @@
 
               // Elapsed time uses full timestamps. With EveryNWeeksValue = 2, the item is due 14
               // days after the last run, to the minute. A value of 0 or less makes it due every
-              // day, still limited to once a day by the guard.
+              // day, still limited to once a day by the guard. With RestrictEveryNWeeksToDaysToProcess
+              // set, only days in DaysToProcess qualify and elapsed time counts calendar days, so a
+              // run at 10:00 is due again at any time of day N weeks later.
               case WeeklyScheduleProcessorParameters.WeeklyVariant.EveryNWeeks:
+                if (scheduleParameters.RestrictEveryNWeeksToDaysToProcess &&
+                    !IsTodayInDaysToProcess(scheduleParameters.DaysToProcess))
+                {
+                  // today is not one of the permitted days
+                  break;
+                }
                 // The guard already admits a never-run schedule. This check is still needed so
                 // that the next branch never reads Value of a null last run.
                 if (!schedule.InstanceScheduleLastRun.HasValue )
@@ -217,11 +255,17 @@
                   // OK to run it now
                   EnqueueItemForToday(schedule , scheduleParameters.StartDateAndTime , itemsToEnqueue ) ;
                 }
-                else if (DateTime.Now.Subtract(schedule.InstanceScheduleLastRun.Value).TotalDays 
-                                    >= scheduleParameters.EveryNWeeksValue * 7 )
-                {
-                  // enough weeks have passed since the last run
-                  EnqueueItemForToday(schedule , scheduleParameters.StartDateAndTime , itemsToEnqueue ) ;
+                else
+                {
+                  // calendar days when restricted to particular days, otherwise full timestamps
+                  double daysSinceLastRun = scheduleParameters.RestrictEveryNWeeksToDaysToProcess
+                      ? DateTime.Now.Date.Subtract(schedule.InstanceScheduleLastRun.Value.Date).TotalDays
+                      : DateTime.Now.Subtract(schedule.InstanceScheduleLastRun.Value).TotalDays ;
+                  if (daysSinceLastRun >= scheduleParameters.EveryNWeeksValue * 7 )
+                  {
+                    // enough weeks have passed since the last run
+                    EnqueueItemForToday(schedule , scheduleParameters.StartDateAndTime , itemsToEnqueue ) ;
+                  }
                 }
                 break;
 
